A column of the selection screen can only be given a field name, a caption, a width and whether it is shown. Nothing says how its values should read. A date column cannot ask for a particular date format, and a flag column such as Ativo cannot ask for Sim and Não in place of a stored code. Let a column optionally carry a display format and descriptions for coded values, and let a screen get the finished text for a field of a row. Columns configured the way they are today must keep working and read as plain values.

The column class describes the presentation of a field only from the outside. Its constructor takes pNome, pDescricao and pLargura, sets Visible to true, and the properties around it hold just those four things. The summary says the same: field name, caption and width, shown unless Visible is false. There is no place where a caller can say how the content of the column should read.

That matters for the columns the program really configures. Several selections have a dtinc column, one of them captioned "Data/Hora Inc." with a width of 130, and others have an ativo column captioned "Ativo" with a width of 100. The first is probably a date with a time, the second probably a flag stored as a code. With the present class, the only ways to control their text are to convert the value inside the query or to special-case the field in the screen. Both put a display concern far from the column that owns it.

Two settings cover these cases. A format string suits dates and numbers, where the text follows from the value by a rule. A table of descriptions suits codes, where the text is an arbitrary word for each value. One cannot stand in for the other: a format string cannot sensibly turn every code into a word, and a table cannot enumerate dates. So I want Formato and Valores side by side on FormSelecao_Coluna, both optional.

Holding the settings alone would leave every screen to work out the order in which they apply, and two screens could easily disagree. The column should therefore also produce the text itself, through a Texto method that takes the raw value. The order is fixed there: no value gives an empty string, then a description in Valores wins, then Formato applies, and finally the plain conversion is used. A description comes first because it is the more specific statement about one value, and that lets a numeric column carry a format and still name one special number.

A screen works with rows and field names, so FormSelecao gets TextoCelula, which reads the field from a DataRow, finds the column by the same key that Colunas uses and delegates to it. A field without a configured column still gets its plain text, since a missing caption is no reason to fail. A field that is not in the row at all raises whatever the DataRow indexer raises, which is right for a misspelt name. The Colunas dictionary is case sensitive with its default comparer while DataRow lookup by name is lenient, so a key in other casing would fall through to the plain text; callers should pass the key they configured.

The keys of Valores need some thought. Keying by object would make an int 1 and a short 1 different entries, and the type a database provider hands back is not something the person writing the configuration should have to know. I key by string and convert the value with the invariant culture, so an int 1 and a short 1 both look up "1", and a bool looks up "True" or "False". The remaining trap is a decimal that carries a scale: 1.0 converts to "1.0" and does not match "1". I accept that and state in the comment that the key is the value as invariant text.

Formatting goes the other way and uses the current culture, because the result is for a person to read. Passing null as the provider to IFormattable.ToString does that. Values that are not IFormattable, such as strings and booleans, ignore Formato and go through the plain conversion. I do not wrap a malformed format string in any handling: it is a configuration mistake, and the FormatException points straight at it.

Take dtinc holding 5 March 2024 at 14:07:00. Today its column can only state "dtinc", the caption and 130, and the class offers no text for the value at all. With Formato set to "dd/MM/yyyy HH:mm" under a Brazilian culture, Texto gives "05/03/2024 14:07". Without Formato it gives the general date text of the current culture, which includes the seconds.

Take ativo holding the int 1. Today the configuration is again only the name, the caption "Ativo" and 100, so nothing in it can lead to a word. With Valores mapping "1" to "Sim" and "0" to "Não", Texto(1) gives "Sim" and Texto(0) gives "Não". A stray 2 has no description and reads as "2", which is better than hiding unexpected data behind an empty cell. DBNull.Value gives an empty string whatever the column has configured.

Compatibility is straightforward. Existing callers use the three-argument constructor, many of them inside dictionary initialisers, so that constructor stays as it is. The format comes through a separate four-argument constructor that chains to it, which also keeps Visible defaulting to true in one place. I prefer this to an optional fourth parameter, because that would change the signature that already compiled assemblies bind to. Formato starts out null and Valores starts out empty, so a column built the old way falls through to the plain conversion.

This does not by itself alter what any grid paints. The screen that draws the selection has to ask for the text through TextoCelula or Texto, probably where it formats its cells, and that has to be checked separately. Sorting and selection should keep using the raw values, which is why neither method writes anything back to the row. The summaries of both classes also need to mention values, or they would undersell what a column now describes.

Tests should pin down the order of the rules: null and DBNull.Value give an empty string, a description beats a format, a format applies to a date and a number under a fixed culture, and a string ignores it. They should also cover an int and a short finding the same description, a code without a description, the three-argument constructor leaving the column visible and unformatted, and TextoCelula both for a configured field and for one that has no column.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace DrateVio.Virtual.Types
 {
     /// <summary>
-    /// Settings of a selection (browse) screen: the rows, how each column is shown, the filter
+    /// Settings of a selection (browse) screen: the rows, how each column and its values are shown, the filter
     /// groups, and the query with its {?PARAM name} and {?FILTRO name} placeholders.
     /// </summary>
     public class FormSelecao
@@ -22,6 +24,21 @@
         public Dictionary<string, FormSelecao_Coluna> Colunas
         {
             get { return colunas; }
+        }
+
+        /// <summary>
+        /// Text to show for a field of a row, as its column defines it; the plain value when the
+        /// field has no column in Colunas.
+        /// </summary>
+        public string TextoCelula(DataRow pLinha, string pCampo)
+        {
+            object valor = pLinha[pCampo];
+            FormSelecao_Coluna coluna;
+
+            if (colunas.TryGetValue(pCampo, out coluna))
+                return coluna.Texto(valor);
+
+            return Convert.ToString(valor);
         }
 
         public List<FormSelecaoFiltro> Filtros
@@ -54,10 +71,13 @@
     }
 
     /// <summary>
-    /// One column of the selection grid: field name, caption and width; shown unless Visible is false.
+    /// One column of the selection grid: field name, caption, width and, optionally, how its values
+    /// are written; shown unless Visible is false.
     /// </summary>
     public class FormSelecao_Coluna
     {
+        private Dictionary<string, string> valores = new Dictionary<string, string>();
+
         public FormSelecao_Coluna(string pNome, string pDescricao, int pLargura)
         {
             Nome = pNome;
@@ -66,13 +86,52 @@
             Visible = true;
         }
 
+        public FormSelecao_Coluna(string pNome, string pDescricao, int pLargura, string pFormato)
+            : this(pNome, pDescricao, pLargura)
+        {
+            Formato = pFormato;
+        }
+
         public string Nome { get; set; }
 
         public string Descricao { get; set; }
 
         public int Largura { get; set; }
 
+        /// <summary>
+        /// Format string for dates and numbers, such as dd/MM/yyyy or N2; empty for the plain value.
+        /// </summary>
+        public string Formato { get; set; }
+
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// Descriptions shown in place of coded values, keyed by the value as culture-invariant text.
+        /// </summary>
+        public Dictionary<string, string> Valores
+        {
+            get { return valores; }
+        }
+
+        /// <summary>
+        /// Text to show for a value: its description in Valores, else the value by Formato, else
+        /// the plain value. Null and DBNull give an empty text.
+        /// </summary>
+        public string Texto(object pValor)
+        {
+            if (pValor == null || pValor == DBNull.Value)
+                return string.Empty;
+
+            string descricao;
+            if (valores.TryGetValue(Convert.ToString(pValor, CultureInfo.InvariantCulture), out descricao))
+                return descricao;
+
+            IFormattable formatavel = pValor as IFormattable;
+            if (formatavel != null && !string.IsNullOrEmpty(Formato))
+                return formatavel.ToString(Formato, null);
+
+            return Convert.ToString(pValor);
+        }
     }
 
     /// <summary>
